The medication list tests check only the top entry of the summary per PZN, and they never narrow the period to a single month or select the prescription filed under Z2. A list that ignored the month or the filter, or miscounted the smaller entries, could slip through. Cover those selections and the remaining summary entry, and make clear which month each test prescription belongs to.

The summary checks in the medication list test read only `kumu.Rows[0]`: PZN 4711, 15 euros, three packs and a share of 15 out of 18. The remaining 3 euros are implied by the divisor but never looked at. If the second entry carried a wrong turnover, pack count or share, these assertions would still pass. The helper's summary text has a gap of its own: it names PIC 11, 12 and 13 and their Z values but not their months, so a reader cannot tell from it what a narrower period ought to return.

For the second entry I pin the same four columns as for the first. With the present lines a share of, say, 0 for PZN 4712 goes unnoticed; with the new ones it has to be 3.0 * 100 / 18, about 16.7 percent, next to 3 euros and one pack. The order needs no extra assumption beyond what the test already makes, because 4711 is already expected at index 0 and 4712 is the other medicine in that selection.

For the selection I want one case in which both the month and the filter have to work. Months 4 to 4 with `'Z1'` do that: PIC 11 has the right filter but the wrong month, PIC 13 has the right month but the wrong filter, so only PIC 12 remains, with one row, "April" and 5 euros. If the month were ignored, the two March positions would appear as well; if the filter were ignored, the 9 euros of PIC 13 would appear. A second case takes the whole year with `'Z2'` and expects only PIC 13. It also carries the summary through to its simplest form, where a single medicine must hold a share of exactly 100.

I considered one parameterised test, but the month arguments would then be passed as variables. The fill method probably takes plain ints, yet the existing call passes literals, and literals also fit a narrower integer type, so I keep them. Separate tests have another advantage: each gets its own connection and fresh work tables. Whether a second fill on the same connection replaces or appends rows is something I would have to check first, and I do not want these cases to depend on it.

Both cases call `rezepte()` first, so they start from the same three prescriptions, and the helper's text now states March for PIC 11 and April for PIC 12 and 13. One limit remains: the April case proves that earlier months are left out and that the named month is included, but there is no later Z1 prescription, so it does not show that months after the end are excluded. I accept that, since covering it would need another prescription or another fill. Only test expectations and that description change; the data written stays the same.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Clears the pharmacy's rows first, so each test starts from exactly these three
-        /// prescriptions: PIC 11 and 12 under Z1 and PIC 13 under Z2.
+        /// prescriptions: PIC 11 (March) and 12 (April) under Z1 and PIC 13 (April) under Z2.
         /// </summary>
         private static void rezepte()
         {
@@ -66,6 +66,48 @@
                 Assert.Equal(15m, kumu.Rows[0]["Umsatz"]);
                 Assert.Equal(3, Convert.ToInt32(kumu.Rows[0]["Packungen"]));
                 Assert.Equal(15.0 * 100 / 18, (double)kumu.Rows[0]["Anteil"], 6);
+                // PZN 4712 makes up the rest: one pack for 3 euros.
+                Assert.Equal(4712L, kumu.Rows[1]["PZN"]);
+                Assert.Equal(3m, kumu.Rows[1]["Umsatz"]);
+                Assert.Equal(1, Convert.ToInt32(kumu.Rows[1]["Packungen"]));
+                Assert.Equal(3.0 * 100 / 18, (double)kumu.Rows[1]["Anteil"], 6);
+            }
+        }
+
+        [Fact]
+        public void MedikamentenlisteGrenztNachMonatUndFilterEin()
+        {
+            rezepte();
+            using (SqlConnection con = DBWork.getConnectionForCatalogAPO(2092))
+            {
+                con.Open();
+                MedikamentenlisteData.createMediList(con);
+                // PIC 11 has the wrong month and PIC 13 the wrong filter, so only PIC 12 is left.
+                Assert.True(MedikamentenlisteData.fillMediList(con, 2092, 4, 4, IK.ToString(), "'Z1'", "", ""));
+                DataTable detail = MedikamentenlisteData.getDataTableMediList(con);
+                Assert.Equal(1, detail.Rows.Count);
+                Assert.Equal("April", detail.Rows[0]["Monat"]);
+                Assert.Equal(5m, detail.Rows[0]["Taxe"]);
+            }
+        }
+
+        [Fact]
+        public void MedikamentenlisteMitEinzigemMittelGibtDiesemDenVollenAnteil()
+        {
+            rezepte();
+            using (SqlConnection con = DBWork.getConnectionForCatalogAPO(2092))
+            {
+                con.Open();
+                MedikamentenlisteData.createMediList(con);
+                Assert.True(MedikamentenlisteData.fillMediList(con, 2092, 1, 12, IK.ToString(), "'Z2'", "", ""));
+                MedikamentenlisteData.createMedilistKumu(con);
+                MedikamentenlisteData.fillMediList_Kumu(con, false);
+                DataTable kumu = MedikamentenlisteData.getDataTableMediListKumu(con);
+                // Only PIC 13 lies under Z2, so its one medicine is the whole turnover.
+                Assert.Equal(1, kumu.Rows.Count);
+                Assert.Equal(4713L, kumu.Rows[0]["PZN"]);
+                Assert.Equal(9m, kumu.Rows[0]["Umsatz"]);
+                Assert.Equal(100.0, (double)kumu.Rows[0]["Anteil"], 6);
             }
         }
 
